When more heroes fall than there are revive buttons, `HeroReviveButtons.Add` silently drops the extra ones. They never get a button, not even after another hero is revived and a button becomes free, so the player loses the chance to revive them. Heroes that find no free button should wait and appear, first come first served, as soon as a revive frees one. Each revive must still report the hero, price and currency it was made for. `DeactivateAll` should also forget any heroes still waiting, so none of them turns up later.

The gap is in `HeroReviveButtons.Add`. It walks `buttons`, takes the first one that is not `Active`, activates it, sets its visibility, calls `UpdateButtons` and breaks. If every button is already active, the loop simply ends. Nothing remembers the hero or the callback, and because the method returns nothing, the caller cannot tell that the hero was dropped. The summary on the method even admits it: in that case the hero is not shown at all.

What makes this worth fixing is that the shortage is temporary. When a hero is revived, `OnRevive` deactivates the button and raises `UpdateButtonsEvent`, and the container answers in `OnUpdateButtons`. At that moment there is a free button and someone who could use it, but the handler only repositions what is left. So the information needed is lost in `Add`, and the right time to use it already exists as a hook.

I want the container to remember the arguments of an `Add` call until a button can take them. A queue fits, because the hero who has waited longest should come up first. Each entry needs both the hero and the `Action<Hero, int, string>` that came with it, since different calls may pass different callbacks. A small private class holding those two values is enough, and `Queue` only needs `System.Collections.Generic` imported.

The alternatives look weaker. Creating extra buttons on demand would work around the `buttons` array, which fixes how many there are, and the row would grow across the screen. Returning a bool from `Add` would push the waiting onto every caller, and callers would then also need to know when a button is freed, which only the container learns through `UpdateButtonsEvent`. Keeping the queue in the container leaves the signature of `Add` as it is, and code that calls `Initialize` with the app, as the combat input code does, needs no change.

Rather than having two paths in `Add`, one for a free button and one for a full row, I let every hero go through the queue. `Add` enqueues and then calls `ShowWaitingHeroes`, which walks the buttons in array order and hands each inactive one to the oldest waiting hero until the queue is empty. With a free button the new hero goes straight through and lands on the first inactive button, as today. It also means a newcomer can never overtake someone who is already waiting, even if a button were freed by some route that raises no event.

There is a trap in `OnRevive`. Today it raises `UpdateButtonsEvent` first and then invokes `_resurrectAction` with `_hero`, reading both fields after the event. That is harmless while the event only moves buttons. Once the event can activate the very button that was just freed, `Activate` replaces both fields before the callback runs. The revive would then be reported for the waiting hero, through the waiting hero's callback, with the price paid for somebody else.

So `OnRevive` has to copy the hero and the callback into locals before it deactivates anything, and use those at the end. I considered swapping the two calls instead, raising the resurrect callback first. That would change the order that code outside the button experiences: today the button is free and the row is laid out by the time the callback runs. Keeping that order and taking two locals is the smaller promise to break, namely none.

Take a row of two buttons and three heroes, A, B and C, added in that order. Under the present lines A gets `buttons[0]`, B gets `buttons[1]`, and the call for C finds both active and does nothing. If A is then revived for 50 in currency "cash", `buttons[0]` is freed, the callback receives A, 50 and "cash", and `buttons[0]` stays empty. C is never offered.

Under the new lines the third call leaves one entry in the queue. When A is revived, `OnRevive` keeps A and A's callback, frees `buttons[0]`, and the event makes the container dequeue C onto `buttons[0]` and lay out the row. A's callback then receives A, 50 and "cash", exactly as before, while the button shows C. Without the locals, that last step would have called C's callback with C, 50 and "cash", which is the mistake I most want a test to catch.

Visibility needs a little care. A waiting hero may come up while the row is hidden, for example if the buttons were hidden after the hero was queued. Applying `_buttonsVisible` at activation time rather than at `Add` time covers this, since that field holds the visibility last requested with `SetVisibleAll`. The button is active by then, so showing the row again should probably reveal it together with the others.

`DeactivateAll` has to empty the queue too. Today it leaves nothing behind, because dropped heroes were never stored. If the queue survived it, the next `Add` would bring up a hero from before the reset ahead of the new one, which is probably a hero from a battle already over. One thing still to be checked is whether a hero can be revived by some other route while waiting; such a hero would still be offered a button, although a hero already on a button probably has the same problem now.

A test should use a row of two buttons and pin four things: the third hero appears after one revive; with two heroes waiting, the earlier one comes first; the callback for the revived hero gets that hero and not the one taking the button over; and after `DeactivateAll` a fresh `Add` shows only the new hero. A fifth case, reviving with nobody waiting, should confirm that the freed button stays inactive.

@@ -5,9 +5,11 @@
  * is first set up with SetContent from a battle result, then driven by its nested GameAction
  * classes, each of which plays one animation step and calls Finish or Done when its curve or flash
  * ends. The revive buttons share one App, which Initialize passes down; HeroReviveButtons picks a
- * free button for each hero and repositions the active ones whenever one is added or revived.
+ * free button for each hero, keeps heroes that find none waiting until a revive frees one, and
+ * repositions the active ones whenever one is added or revived.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroPackView : MonoBehaviour
@@ -392,14 +394,18 @@
     }
 
     /// <summary>
-    /// Frees the button before raising the events, so UpdateButtons already leaves it out when it
-    /// lays out the rest.
+    /// Frees the button before raising the events, so the container can hand it to a waiting hero
+    /// or leave it out when it lays out the rest. Such a hand-over replaces _hero and
+    /// _resurrectAction, so both are kept first and the callback still gets the revived hero.
     /// </summary>
     private void OnRevive(int price, string currency)
     {
+        Hero revivedHero = _hero;
+        Action<Hero, int, string> resurrectAction = _resurrectAction;
+
         Deactivate();
         LangUtils.InvokeEvent(UpdateButtonsEvent);
-        LangUtils.InvokeEvent<Hero, int, string>(_resurrectAction, _hero, price, currency);
+        LangUtils.InvokeEvent<Hero, int, string>(resurrectAction, revivedHero, price, currency);
     }
 }
 
@@ -413,6 +419,26 @@
     /// </summary>
     private bool _buttonsVisible = true;
 
+    /// <summary>
+    /// Heroes that have no button yet, oldest first. Each one is shown as soon as a button is free.
+    /// </summary>
+    private readonly Queue<WaitingHero> _waitingHeroes = new Queue<WaitingHero>();
+
+    /// <summary>
+    /// The arguments of one Add call, kept until a button can take them over.
+    /// </summary>
+    private class WaitingHero
+    {
+        public readonly Hero hero;
+        public readonly Action<Hero, int, string> resurrectAction;
+
+        public WaitingHero(Hero hero, Action<Hero, int, string> resurrectAction)
+        {
+            this.hero = hero;
+            this.resurrectAction = resurrectAction;
+        }
+    }
+
     public void Initialize(App app)
     {
         foreach (HeroReviveButton button in buttons)
@@ -424,20 +450,36 @@
 
     /// <summary>
     /// Uses the first inactive button in array order. When every button is already active, the hero
-    /// is not shown at all.
+    /// waits and is shown once a revive frees a button.
     /// </summary>
     public void Add(Hero hero, Action<Hero, int, string> resurrectAction)
     {
+        _waitingHeroes.Enqueue(new WaitingHero(hero, resurrectAction));
+        ShowWaitingHeroes();
+    }
+
+    /// <summary>
+    /// Hands inactive buttons, in array order, to the waiting heroes, oldest first, and then lays
+    /// out the active buttons. Heroes that still find no button keep waiting.
+    /// </summary>
+    private void ShowWaitingHeroes()
+    {
         foreach (HeroReviveButton button in buttons)
         {
+            if (_waitingHeroes.Count == 0)
+            {
+                break;
+            }
+
             if (!button.Active)
             {
-                button.Activate(hero, resurrectAction);
+                WaitingHero waiting = _waitingHeroes.Dequeue();
+                button.Activate(waiting.hero, waiting.resurrectAction);
                 button.SetVisible(_buttonsVisible);
-                UpdateButtons();
-                break;
-            }
-        }
+            }
+        }
+
+        UpdateButtons();
     }
 
     /// <summary>
@@ -480,10 +522,12 @@
 
     /// <summary>
     /// Deactivate hides each button and frees it. No layout update follows, since no active buttons
-    /// remain.
+    /// remain. Heroes still waiting for a button are forgotten, so none of them turns up later.
     /// </summary>
     public void DeactivateAll()
     {
+        _waitingHeroes.Clear();
+
         foreach (HeroReviveButton button in buttons)
         {
             if (button.Active)
@@ -493,9 +537,12 @@
         }
     }
 
+    /// <summary>
+    /// Runs after a revive has freed a button, so the longest waiting hero can take it over.
+    /// </summary>
     private void OnUpdateButtons()
     {
-        UpdateButtons();
+        ShowWaitingHeroes();
     }
 }
 
